Every village setting that only an admin may change repeats the same admin-only marking by hand, six times over. Nothing ties those copies together, so a new setting that leaves the marking out still compiles and looks finished, yet players could treat it as their own. Have the admin-only rule for village settings stated in one place that all six go through. Sections, keys, defaults, allowed ranges, description texts and the admin-only marking itself must stay exactly as they are, so existing configuration files keep working.

Six village settings, from Radius to VillagersPerBoss, each build a ConfigDescription by hand and finish it with a fresh ConfigurationManagerAttributes whose IsAdminOnly is true. The village screen setting just above them passes a plain string. So the difference between a setting the server decides and one a player decides comes down to a trailing argument that has to be remembered every time. If it is left off, the result is still a valid ConfigDescription, and nothing in the compiler or at startup objects.

The repetition also costs readability. AllowMultiple and the two progression switches have no range, so they carry a bare null only to reach the tag argument behind it. The two progression switches hide that null at the end of a multi-line string. What matters about each setting is its text and its limits, and both sit among plumbing that is identical everywhere. I want a small private helper that takes the text and an optional range and returns the finished description with the mark already on it.

I considered going further and wrapping the whole config.Bind call, since the section "11 - Villages" is repeated too. I prefer not to. Section and key are what the configuration file is keyed on, and keeping them spelled out at each entry makes it easy to search for a setting and to check that its stored name has not moved. Wrapping only the description leaves those opening lines untouched. I also considered one shared attributes object for all six, but it is probably a mutable class that a settings manager reads per entry, so each call keeps making its own, as happens today.

Radius shows the ranged case. Now it gets its text, a range of 20 to 80 and one attributes object with IsAdminOnly true, on top of a default of 45. Through the helper it gets the same text, the same range and the same kind of attributes object, and the default is still 45 because that line is not involved. AllowMultiple shows the case without a range: today it passes null explicitly, and under the helper the omitted argument defaults to null, so ConfigDescription receives the same three values. BaseVillagers keeps 1 to 50 and VillagersPerBoss keeps 0 to 20.

The range parameter has to accept both float and int ranges, so I type it as AcceptableValueBase, the base type that the ConfigDescription constructor itself takes. That means the compiler will not notice an int range handed to a float setting, but it does not notice that today either, so nothing is lost. The helper stays private, because only Bind needs it. The public entries keep their names and types, so the code that reads values such as Radius.Value or FollowProgression.Value is unaffected. The comments about the founding radius clamp and the villager cap describe behaviour that does not move, so they remain correct.

A test worth having binds against a temporary ConfigFile and walks the six entries, checking that each description carries exactly one ConfigurationManagerAttributes tag with IsAdminOnly true. It should also pin the three ranges and confirm that the three boolean settings have no acceptable values at all. Comparing the description texts would catch a slip in the two joined strings, where a lost space between the pieces is the likeliest mistake.

@@ -24,35 +24,37 @@
                 "Opens the village screen while you're in a village.");
             // The 20..80 range matches the clamp ServerHandle applies to a founding radius.
             Radius = config.Bind("11 - Villages", "Radius", 45f,
-                new ConfigDescription("Size of a village founded at a Village Totem, in meters.",
-                    new AcceptableValueRange<float>(20f, 80f),
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                AdminOnly("Size of a village founded at a Village Totem, in meters.",
+                    new AcceptableValueRange<float>(20f, 80f)));
             AllowMultiple = config.Bind("11 - Villages", "AllowMultiplePerPlayer", false,
-                new ConfigDescription("Let one player lead more than one village.", null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                AdminOnly("Let one player lead more than one village."));
             // Gates both Knows and MaxVillagers: when off, every recipe and piece counts as known
             // and the villager cap is 999.
             FollowProgression = config.Bind("11 - Villages", "FollowProgression", true,
-                new ConfigDescription(
+                AdminOnly(
                     "Villagers only craft and build what the village's players have learned, and " +
-                    "villages grow as bosses fall.", null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    "villages grow as bosses fall."));
             LearnOnTheirOwn = config.Bind("11 - Villages", "LearnOnTheirOwn", true,
-                new ConfigDescription(
+                AdminOnly(
                     "Villages also learn recipes and pieces from the materials in their own chests " +
                     "(like a player discovering materials), so they move forward without you. " +
-                    "Boss-gated materials still need the boss.", null,
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                    "Boss-gated materials still need the boss."));
             // Together with VillagersPerBoss this sets MaxVillagers: the base plus the per-boss
             // value times the number of bosses down.
             BaseVillagers = config.Bind("11 - Villages", "BaseVillagers", 4,
-                new ConfigDescription("How many villagers a village can house before any boss is beaten.",
-                    new AcceptableValueRange<int>(1, 50),
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                AdminOnly("How many villagers a village can house before any boss is beaten.",
+                    new AcceptableValueRange<int>(1, 50)));
             VillagersPerBoss = config.Bind("11 - Villages", "VillagersPerBoss", 3,
-                new ConfigDescription("More room for each boss beaten in the world.",
-                    new AcceptableValueRange<int>(0, 20),
-                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                AdminOnly("More room for each boss beaten in the world.",
+                    new AcceptableValueRange<int>(0, 20)));
+        }
+
+        // Describes a setting that only an admin may change. Use it for every village setting that
+        // isn't a client one, so the mark is set in one place. Leave allowed out for no range.
+        private static ConfigDescription AdminOnly(string text, AcceptableValueBase allowed = null)
+        {
+            return new ConfigDescription(text, allowed,
+                new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
     }
 }
